A ClashInfo that a script creates for itself, or that a derived class builds around an existing native pointer, silently ignores every wrapper that subscribes to it, while one that has a parent records them. Code that hangs child wrappers off its own instance therefore has no registration to rely on, and no way to notice. Let callers opt in to recording when they construct such an instance, publicly or from a derived class. Also let them ask any instance whether it records subscribers and how many it currently holds. Existing constructor calls must behave as they do today.

The parameterless constructor carries a summary that states the limitation outright: it leaves fDependencies null, so Subscribe and Unsubscribe do nothing on the resulting instance. Both methods open with a test that fDependencies is not null, and that test is what turns a call into a silent no-op. There is no return value and no exception, so a wrapper that registers itself against such an instance believes it is known when it is not.

The protected constructor has the same gap, only without a comment that says so. It stores the pointer, calls AcceptIncRef when the pointer is not null, and ends there. Nothing in it touches fDependencies. The header comment describes the internal constructor as the one that subscribes to a parent and opens a dependency table, so having a table is tied to having a parent. I see no reason for that tie: an instance without a parent can have children just as well.

The simplest fix would be to open a table in every constructor. I reject it because it changes what existing callers get. A plain new ClashInfo() would start holding references to each subscriber, which keeps those objects reachable for as long as the table lives, and Cleanup would probably begin to act on them. That may be welcome, but it should be a choice. An explicit flag called trackDependencies, with the old signatures passing false, leaves the present behaviour as the default.

A second alternative is a method that switches recording on later. That leaves a window in which subscriptions are lost, and it raises the question of what switching off should do with entries already held. Settling the matter at construction avoids both. The instance has its table before any other object can see it, so no subscriber can arrive too early, and I do not need any rule for changing the mode halfway through its life.

I keep the old constructors as separate overloads and do not fold the flag into them as an optional parameter. An optional parameter compiles for source callers but replaces the parameterless signature, which matters to assemblies already built against it and to code that creates the type by reflection. With delegation, ClashInfo() still exists and simply chains with false. The protected form does the same with its pointer argument, so derived classes that pass only a pointer go on compiling and get the same result.

Order matters inside the public constructor. Opening the dictionary is a managed allocation and can in principle fail. If I did it after the native object exists, a failure there would abandon that object in a half-built wrapper. So the table comes first, ahead of the call to rt.utBaseAllocPtr, where there is nothing to give back yet. In the protected constructor the same reasoning puts it ahead of AcceptIncRef: a failure then happens before an extra reference has been taken on the pointer.

Take a caller who writes new ClashInfo() and then calls Subscribe with some wrapper and its pointer. Today fDependencies is null, the guard is false, and the call returns having recorded nothing. Under the new lines the constructor passes false, fDependencies is still null, and the outcome is the same. The difference is that the caller can now see it: TracksDependencies is false and DependencyCount is 0, both before and after the call.

Now take new ClashInfo(true), which does not compile at present because there is no matching constructor. Under the new lines fDependencies is an empty dictionary, so TracksDependencies is true and DependencyCount is 0. A first Subscribe passes the guard and should bring the count to 1, and Unsubscribe with the same pointer should bring it back to 0. A derived class that passes its pointer and true to the base constructor gets the same sequence, with AcceptIncRef called exactly as before.

The two properties are there because a silent no-op is half of the problem. TracksDependencies reads the same condition that the guards in Subscribe and Unsubscribe test, so it cannot disagree with them. DependencyCount answers 0 when there is no table, which is truthful, and the boolean separates that case from a table that happens to be empty. I expose a count and not the collection itself, since handing out the dictionary would let outsiders alter the bookkeeping behind the instance's back.

The part I still have to check is Cleanup, which OnFinalize calls. It probably already walks fDependencies, because instances with a parent have a table there. What these new instances introduce is the combination of a table with no fSubscriber. If Cleanup decides on the two fields independently, that works as it stands; if it infers one from the other, it needs attention first. The properties make no promise about the state after disposal beyond reporting whatever the field holds at that moment.

The comments need care as well. The header speaks of a single public and a single protected constructor, which stops being true, so it now describes both kinds as opening a table only when asked. The summary on the parameterless constructor stays accurate in substance but should read as a deliberate default. Subscribe and Unsubscribe have no summary at all, and a reader of the public surface deserves to learn there that they can do nothing, and which property tells them so.

Tests should pin the default first: new ClashInfo(), a subscription, then TracksDependencies false and a count of 0. Next comes the opted-in instance, going from 0 to 1 on Subscribe and back to 0 on Unsubscribe. A repeated subscription with the same pointer should leave the count at 1. A small derived class can cover both protected forms, including a null pointer with true, where no reference is taken but a table still exists. Finally, disposing an opted-in instance that holds one subscriber should complete cleanly, which exercises the Cleanup question directly.

@@ -1,9 +1,9 @@
 /*
  * Owns a CffSSClashInfo pointer, either created here or received from native code, and lets other
- * wrappers register against it. The public constructor obtains memory and turns it into a native
- * object with CffSSClashInfoCreateZombie. The protected constructor adopts an existing pointer
- * with AcceptIncRef. The internal one subscribes to a parent and opens a dependency table. Dispose
- * routes to Cleanup.
+ * wrappers register against it. The public constructors obtain memory and turn it into a native
+ * object with CffSSClashInfoCreateZombie. The protected constructors adopt an existing pointer
+ * with AcceptIncRef. Both kinds open a dependency table only when asked to. The internal one
+ * subscribes to a parent and always opens a dependency table. Dispose routes to Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,26 @@
         private ISubscribable fSubscriber;
 
         /// <summary>
-        /// This constructor leaves fDependencies null, so Subscribe and Unsubscribe do nothing on
-        /// the resulting instance.
+        /// Creates an instance that does not record its subscribers. This constructor leaves
+        /// fDependencies null, so Subscribe and Unsubscribe do nothing on the resulting instance.
         /// </summary>
-        public ClashInfo()
+        public ClashInfo() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance and chooses whether it records the wrappers that subscribe to it.
+        /// </summary>
+        /// <param name="trackDependencies">
+        /// True to open a dependency table, as an instance with a parent has; false to let
+        /// Subscribe and Unsubscribe do nothing.
+        /// </param>
+        public ClashInfo(bool trackDependencies)
+        {
+            // The table is opened before any native memory is requested, so a failure here has
+            // nothing to give back.
+            if (trackDependencies) fDependencies = new Dictionary<int, IDisposable>();
+
             // The block is sized by sizeof(CffSSClashInfo) and requested from rt.utBaseAllocPtr.
             CffSSClashInfo* scriptObj = (CffSSClashInfo*)rt.utBaseAllocPtr((ulong)sizeof(CffSSClashInfo));
             try
@@ -43,8 +58,23 @@
 
 
 
-        protected ClashInfo(CffSSClashInfo* scriptObj)
+        /// <summary>
+        /// Adopts scriptObj without recording subscribers.
+        /// </summary>
+        protected ClashInfo(CffSSClashInfo* scriptObj) : this(scriptObj, false)
         {
+        }
+
+        /// <summary>
+        /// Adopts scriptObj and chooses whether the instance records the wrappers that subscribe
+        /// to it.
+        /// </summary>
+        protected ClashInfo(CffSSClashInfo* scriptObj, bool trackDependencies)
+        {
+            // The table is opened before the reference is taken, so a failure here leaves the
+            // native object as it was.
+            if (trackDependencies) fDependencies = new Dictionary<int, IDisposable>();
+
             fScriptObj = scriptObj;
             if (fScriptObj != null) CssObject.AcceptIncRef((CssObject*)fScriptObj);
         }
@@ -69,6 +99,24 @@
             Cleanup();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// True while this instance records the wrappers that subscribe to it. When it is false,
+        /// Subscribe and Unsubscribe do nothing.
+        /// </summary>
+        public bool TracksDependencies
+        {
+            get { return fDependencies != null; }
+        }
+
+        /// <summary>
+        /// Number of subscribers recorded at the moment. It is 0 when TracksDependencies is false.
+        /// </summary>
+        public int DependencyCount
+        {
+            get { return fDependencies != null ? fDependencies.Count : 0; }
+        }
+
         internal CffSSClashInfo* GetScriptObj()
         {
             return fScriptObj;
@@ -76,6 +124,9 @@
 
         #region ISubscribable Members
 
+        /// <summary>
+        /// Records dependency under scriptObj. Does nothing when TracksDependencies is false.
+        /// </summary>
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
@@ -90,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry recorded under scriptObj, if there is one. Does nothing when
+        /// TracksDependencies is false.
+        /// </summary>
         public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
